The replay test compares the saved and reloaded events only by type and time, and looks at a single damage value. An event that loses its other values on the way through the text file still passes, so a broken replay could look healthy. The test should check that every event comes back with the content it was recorded with, and a failure should say which event differs and how.

The replay test records a short battle, writes it to a text file, reads it back and compares the two. For the events it checks that the entry count agrees, that the sequence of types agrees and that the sequence of times agrees. Beyond that, the only content it looks at is the damage of the first hit event, which must be -10. Nothing looks at what any other event holds, so a value lost between writing and reading goes unnoticed as long as the event still has the right type and time.

Take two hit events that are both recorded with a damage of -10, where the second reads back with 0. Today the types match, the times match and the first hit still says -10, so the test passes. With the content compared, the two texts for that second event differ as long as its wire form includes the damage, which it probably does, and the test fails on it. A spawn event that comes back with its position zeroed is the same story: its type and time say nothing about the position.

I need one way to express what an event carries that works for all of them. Calling Equals on the events is no good unless each type defines it, and I would have to check that. Walking the fields by reflection means deciding how to print vectors and lists, and risks following references further than intended. The event types already have a static Serialize taking one object, so the bytes it writes are a ready-made statement of the content. I turn them into hex and put the type name in front, so a failure is legible. The limit is that a value Serialize itself leaves out stays out of this comparison too.

A recorded event might have no such Serialize. I don't want the helper to die with a null reference there, so it gives the type name alone, which is no weaker than the type check the test already has. The comment on the helper says so. I look the method up as public and static, because it is invoked without an instance. Both sides go through the same method, so the byte layout doesn't matter, only whether the results agree.

The comparison runs in recorded order, after the type check. That check already fails when the sequences differ in length, so indexing both lists by the recorded count is safe. I prefer a loop with its own message to one equality on the whole lists, because the message can give the position and both texts in full, while a library message may shorten them. The existing assertions on map, count, types, times, heroes and damage all stay, since each still gives a more direct failure for its own case.

@@ -79,6 +79,21 @@
             return type.IsPrimitive ? Convert.ChangeType(n + (type == typeof(float) ? 0.25 : 0), type) : null;
         }
 
+        /// <summary>
+        /// Gives what an event carries as one line of text: its type name, then in hex the bytes
+        /// its own Serialize writes. Two events of one type with the same content give the same
+        /// text. An event type without such a Serialize gives its name alone.
+        /// </summary>
+        private static string WireText(object args)
+        {
+            Type type = args.GetType();
+            MethodInfo serialize = type.GetMethod("Serialize", BindingFlags.Public | BindingFlags.Static, new[] { typeof(object) });
+            if (serialize == null) return type.Name;
+
+            var bytes = (byte[])serialize.Invoke(null, new[] { args });
+            return type.Name + " " + BitConverter.ToString(bytes);
+        }
+
         [Fact]
         public void ReplayIsSavedAndReadBack()
         {
@@ -105,6 +120,16 @@
                 Assert.Equal(replay.Events.Count, read.ReplayEntries.Count);
                 Assert.Equal(replay.Events.Select(e => e.GetType()), read.Events.Select(e => e.GetType()));
                 Assert.Equal(replay.ReplayEntries.Select(e => e.Time), read.ReplayEntries.Select(e => e.Time));
+                // Types and times also agree for an event that came back blank, so the content of
+                // every event is compared too. The type check above has already made sure that
+                // both lists are equally long.
+                List<string> recorded = replay.Events.Select(e => WireText(e)).ToList();
+                List<string> restored = read.Events.Select(e => WireText(e)).ToList();
+                for (int i = 0; i < recorded.Count; i++)
+                {
+                    Assert.True(recorded[i] == restored[i],
+                        $"Event {i} was recorded as {recorded[i]} but read back as {restored[i]}.");
+                }
                 Assert.Equal(2, read.Players[0].ChosenHeroes.Count);
                 // The first hit event read back must carry the damage of -10 produced during the
                 // five ticks.
